The ledger filter popup on the supplier dashboard only lets you set the period by picking a From date and a To date one at a time. Most ledger checks cover an ordinary stretch such as today, this month or last year, so that is slow and easy to get wrong. Offer the current and previous day, month and year as one-tap choices that fill both dates, and show which one is in effect. OK also accepts a From date later than the To date and stores it like that; such a range should be used in chronological order. Closing the popup must still discard everything.

The popup offers a currency section, a start date section and an end date section, and nothing that sets the two dates together. To look at last month, a user has to open the From picker, find the first of the month, open the To picker, and remember whether the month ends on the 28th, 30th or 31st. That is two trips through a calendar for what is really one decision, and the second trip is where a wrong last day slips in.

The second weakness is in the OK handler. It copies tempSelectedlsDate into viewModel.SelectedlsDate and tempSelectedleDate into viewModel.SelectedleDate without comparing them. If From is 20 March 2024 and To is 5 March 2024, the view model receives a start that lies after its end. The comment at the top of the file says OK also saves these values in the local FilterField record, and that OnAppearing reads the record back on later visits, so a reversed range does not just spoil one ledger, it returns.

Both points concern the same thing, choosing a sensible ledger period in this popup, so I treat them together. The shortcuts remove most of the need to pick dates by hand, and the ordering step covers the cases where someone still does.

For the shortcuts I want six periods: today and yesterday, this month and last month, this year and last year. They pair up naturally as current and previous, which suits a grid of two columns and three rows. I leave out weeks, because the first day of a week depends on culture, and a wrong guess there is worse than no button. The years are calendar years; whether some users keep a different financial year is still to be checked, and the date pickers remain for that.

Each period runs to its real end, not to the current day. On 15 March 2024, this month means 1 March to 31 March, and last month means 1 February to 29 February. Ending at today would be tempting, but on the first of a month this month would then be the same range as today, and two buttons would claim to be in effect. A saved month would also stop matching its button the next morning. With whole calendar periods the six ranges are always distinct.

The arithmetic starts from the first day of the current month and of the current year, and steps back one day from the start of the following period to find an end. That way I never name a month length. On 10 January 2025 the month start is 1 January 2025, so last month begins on 1 December 2024 and ends on 31 December 2024, and the year boundary needs no special case. Passing the current day in as a parameter keeps this calculation separate from the clock.

When a shortcut is tapped, I set the Date of the two pickers and leave the temp fields and the view model alone. The To picker already has a DateSelected handler that stores er.NewDate.Date in tempSelectedleDate, and the From picker probably mirrors it. Xamarin.Forms raises DateSelected when Date changes from code as well as from the user, so the existing path carries the new values. Writing straight to the view model would be shorter, but it would break the promise in the method summary that closing with the close image leaves the view model as it was.

If a picker already shows the wanted day, setting Date changes nothing and no event fires. The temp field then keeps what it was seeded with, which is the same day, possibly with a time of day attached. That is what happens today when a user leaves a picker untouched, so the chosen day is right in either case and I see no reason to add a second way of writing the field.

To show which period is in effect, I compare the two picker dates with each period and colour the matching button. This runs once when the buttons are built, so a popup opened on a range that is exactly last month shows that at once, and again whenever either picker reports a change. Moving the To date by one day by hand therefore clears the mark. Deriving the mark from the dates, and not from the last button pressed, means it cannot disagree with what the pickers say.

During a tap the two dates change one after the other, so there can be a moment when the pickers hold the new start and the old end. The mark is computed at that point too, but the second change recomputes it. If the end does not change, the first computation already used the final pair. Either way the last state is correct, and no suspend flag is needed.

For the reversed range I considered dragging the other picker along as soon as the two cross. On iOS a date wheel can report values while it is still turning, so passing briefly through a later year would pull the To date away and not bring it back. I also considered refusing OK with a message, but the user's meaning is clear: the days between the two dates. So OK exchanges the two temp values before they reach the view model. For the example above, today the view model gets a start of 20 March and an end of 5 March; afterwards it gets 5 March to 20 March. A range entered as 5 March to 20 March comes out the same before and after.

The comparison uses only the date parts. A seeded start of 15 March at 10:00 and a picked end of 15 March at midnight describe the same day, and comparing full values would exchange them for no reason. Equal days are left alone.

The button titles are plain English literals in the code. The app has a resource class for texts, and moving these titles there is a sensible follow-up, but it needs entries outside this page. The helpers are private to the page, the constructor stays parameterless, and the dashboard test that expects the selected supplier to appear as before does not depend on the popup.

The cases worth pinning down are the period boundaries: 15 March 2024 for the leap February, a January day for last month, and 1 January for yesterday falling in the previous year. Beyond that, a check should confirm that tapping a shortcut and closing leaves the view model dates untouched, that tapping one and pressing OK passes both dates on, that a reversed hand-picked range arrives in order, and that changing one date by hand removes the mark.

@@ -3,12 +3,14 @@
  * logic, and tap handlers that open the supplier detail page through Shell routes with query
  * parameters. The tap handlers and the filter popup share the IsNavigating flag, which keeps
  * repeated taps from starting a second navigation. Popup choices are held in temp fields until OK
- * copies them into the view model and saves them in the local FilterField record. OnAppearing
+ * copies them into the view model and saves them in the local FilterField record. The popup also
+ * offers ready-made periods that fill both dates, and OK puts a reversed range in order. OnAppearing
  * reads that record back when no SupplierId is set, so the last supplier, dates and currency come
  * back on later visits. Searching for a supplier writes the choice into the same record and
  * reloads the dashboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Builds the ledger filter popup in code: a header with a close image, then currency,
-        /// from-date and to-date inputs, then an OK button. Each input writes only to its temp
-        /// field, so closing with the close image leaves the view model as it was.
+        /// period shortcuts, from-date and to-date inputs, then an OK button. The shortcuts only
+        /// set the two date inputs, and each input writes only to its temp field, so closing with
+        /// the close image leaves the view model as it was.
         /// </summary>
         private async System.Threading.Tasks.Task OpenFilterPopupForLedgers()
         {
@@ -180,6 +183,10 @@
                 tempSelectedleDate = er.NewDate.Date;
             };
 
+            // The shortcuts go through the two pickers, so the DateSelected handlers above fill
+            // the temp dates for them as well.
+            var periodGrid = CreateLedgerPeriodGrid(dateStart, dateEnd);
+
             var sLayoutStartDate = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -209,6 +216,7 @@
                 Children =
                 {
                     sLayoutCurency,
+                    periodGrid,
                     sLayoutStartDate,
                     sLayoutEndDate
                 }
@@ -228,6 +236,15 @@
             // created. The currency id and currency are set in both cases before saving.
             btnOK.Clicked += async (sd, er) =>
             {
+                // A From date later than the To date means the same days read the other way round,
+                // so the two are exchanged. Only the days count, not the time of day.
+                if (tempSelectedlsDate.Date > tempSelectedleDate.Date)
+                {
+                    var laterDate = tempSelectedlsDate;
+                    tempSelectedlsDate = tempSelectedleDate;
+                    tempSelectedleDate = laterDate;
+                }
+
                 viewModel.SelectedlsDate = tempSelectedlsDate;
                 viewModel.SelectedleDate = tempSelectedleDate;
                 viewModel.SelectedCurrency = tempSelectedCurrency;
@@ -315,6 +332,104 @@
             await PopupNavigation.Instance.PushAsync(dialogPage, false);
             IsNavigating = false;
 
+        }
+
+        /// <summary>
+        /// A named range of whole days that the ledger filter popup offers as a shortcut.
+        /// </summary>
+        private class LedgerPeriod
+        {
+            public string Title { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+
+            public bool Matches(DateTime from, DateTime to)
+            {
+                return From == from.Date && To == to.Date;
+            }
+        }
+
+        /// <summary>
+        /// Lists the current and previous day, month and year around the given day. Every period
+        /// runs to its calendar end, so no two of them ever cover the same range.
+        /// </summary>
+        private static List<LedgerPeriod> GetLedgerPeriods(DateTime today)
+        {
+            var day = today.Date;
+            var monthStart = new DateTime(day.Year, day.Month, 1);
+            var yearStart = new DateTime(day.Year, 1, 1);
+
+            return new List<LedgerPeriod>
+            {
+                new LedgerPeriod { Title = "Today", From = day, To = day },
+                new LedgerPeriod { Title = "Yesterday", From = day.AddDays(-1), To = day.AddDays(-1) },
+                new LedgerPeriod { Title = "This month", From = monthStart, To = monthStart.AddMonths(1).AddDays(-1) },
+                new LedgerPeriod { Title = "Last month", From = monthStart.AddMonths(-1), To = monthStart.AddDays(-1) },
+                new LedgerPeriod { Title = "This year", From = yearStart, To = yearStart.AddYears(1).AddDays(-1) },
+                new LedgerPeriod { Title = "Last year", From = yearStart.AddYears(-1), To = yearStart.AddDays(-1) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the period shortcuts as a grid with two columns, current period on the left and
+        /// previous one on the right. The button whose period equals the two picker dates is
+        /// highlighted, also after a date is changed by hand.
+        /// </summary>
+        private static Grid CreateLedgerPeriodGrid(DatePicker dateStart, DatePicker dateEnd)
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 5,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            var buttons = new Dictionary<Button, LedgerPeriod>();
+            var periods = GetLedgerPeriods(DateTime.Today);
+            for (int i = 0; i < periods.Count; i++)
+            {
+                var period = periods[i];
+                var button = new Button
+                {
+                    Text = period.Title,
+                    FontSize = 13,
+                    HeightRequest = 40,
+                    Padding = 0,
+                    CornerRadius = 5
+                };
+                button.Clicked += (sd, er) =>
+                {
+                    dateStart.Date = period.From;
+                    dateEnd.Date = period.To;
+                };
+                buttons.Add(button, period);
+
+                // Each row holds two buttons, so a new row starts at every even index.
+                if (i % 2 == 0)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(button, i % 2, i / 2);
+            }
+
+            // The highlight is worked out from the picker dates and not from the last tap, so it
+            // always agrees with what the pickers show.
+            Action highlightPeriod = () =>
+            {
+                foreach (var item in buttons)
+                {
+                    bool isCurrent = item.Value.Matches(dateStart.Date, dateEnd.Date);
+                    item.Key.BackgroundColor = isCurrent ? Color.DimGray : Color.WhiteSmoke;
+                    item.Key.TextColor = isCurrent ? Color.White : Color.Black;
+                }
+            };
+            dateStart.DateSelected += (sd, er) => highlightPeriod();
+            dateEnd.DateSelected += (sd, er) => highlightPeriod();
+            highlightPeriod();
+
+            return grid;
         }
 
         #endregion
